The test for throwing tasks claims that work queued behind a failure in the same batch still runs, but it checks only a wait handle and ignores whether the failure was reported. It should prove that surviving tasks run and every failure in a batch is reported, so lost work or swallowed exceptions cannot pass.

The batch part of this test blocks the agent on a gate, queues a throwing task and one task behind it, then opens the gate and waits on the second handle. That second task has an empty body, so the only evidence is a signalled handle. The comment earlier in the same test says the handle of a throwing task is signalled too, so a signal means the agent has finished with a task, not that its body did its work. The second agent also gets no UnhandledException handler, so nothing notices if the exception inside a batch disappears.

I want the surviving tasks to leave a trace and the failures to be collected. With one failure only, an agent that recovers once and then abandons the rest of its batch could slip through, so I alternate: a failure, a recorded task, another failure, another recorded task. Distinct messages let me tell the failures apart. I give this agent its own queue of messages because the existing reported queue belongs to the first agent and is already checked with Assert.Single. A separate test would also work, but this scenario already has its gate here, and the record of what ran sits naturally beside ranAfter.

Take an agent that signals the last handle without calling its delegate. Today the wait returns true and the test passes; with the new checks ranBehind holds only 1 where 1, 2 is expected, and it fails. Take one that drops the second exception of a batch: today there is no second exception to drop, while afterwards the messages are just "first failed" instead of "first failed", "second failed".

ranBehind can be a plain List because only tasks on the agent thread write to it and the test reads it after Join. The collected messages are also compared after Join, since a handle may be signalled before every report is delivered. Comparing whole sequences pins down order and rules out duplicates as well as omissions. The gate and the ten-second bounds stay as they are, and the comments need to speak of several throwing tasks. I expect the agent already behaves this way, given its continue strategy, but the test still has to be run to confirm it.

@@ -50,6 +50,8 @@
         var reported = new ConcurrentQueue<Exception>();
         agent.UnhandledException += (_, e) => reported.Enqueue((Exception)e.ExceptionObject);
         var ranAfter = false;
+        // Written only by tasks on the agent thread and read after Join, so it needs no locking.
+        var ranBehind = new List<int>();
 
         // The wait handle of a throwing task is still signalled.
         var failed = agent.InvokeAsyncWithWaitHandle(() => throw new InvalidOperationException("task failed"));
@@ -61,17 +63,25 @@
         Assert.True(ranAfter);
         Assert.Equal("task failed", Assert.Single(reported).Message);
 
-        // A task queued behind a throwing one in the same batch still runs.
+        // Tasks queued behind throwing ones in the same batch still run, and each exception is
+        // reported once, in queue order.
         agent = Agent.CreateThreadBasedAgent(TaskExecutionStrategy.ContinueOnUnhandledExceptions);
-        // The first task blocks the agent thread on the gate, so the throwing task and the one
-        // behind it are queued together before any of them runs.
+        var batchReported = new ConcurrentQueue<string>();
+        agent.UnhandledException += (_, e) => batchReported.Enqueue(((Exception)e.ExceptionObject).Message);
+        // The first task blocks the agent thread on the gate, so the throwing tasks and the ones
+        // behind them are queued together before any of them runs.
         var gate = new ManualResetEventSlim();
         agent.InvokeAsync(() => gate.Wait(TimeSpan.FromSeconds(10)));
-        agent.InvokeAsync(() => throw new InvalidOperationException("task failed"));
-        var behind = agent.InvokeAsyncWithWaitHandle(() => { });
+        agent.InvokeAsync(() => throw new InvalidOperationException("first failed"));
+        agent.InvokeAsync(() => ranBehind.Add(1));
+        agent.InvokeAsync(() => throw new InvalidOperationException("second failed"));
+        var behind = agent.InvokeAsyncWithWaitHandle(() => ranBehind.Add(2));
         gate.Set();
         Assert.True(behind.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(10)));
         agent.Join();
+
+        Assert.Equal(new[] { 1, 2 }, ranBehind);
+        Assert.Equal(new[] { "first failed", "second failed" }, batchReported);
     }
 
     [Fact]
